The hex-to-binary and hex-to-octal functions take an optional width. Today it only counts as left out when the formula has no second argument at all. If the second argument is there but blank, the width is taken to be zero, as though the user had entered 0. A sheet that keeps the width in a cell therefore cannot leave that cell empty to mean "no fixed width". A blank width should give the same result as omitting it, for both functions. Entered widths, including an explicit zero, errors in the width, and blank exponents for complex powers should behave as they do now.

The two hex conversions with an optional width each have a pair of routines behind them: HexToBinary and HexToBinaryPlaces, HexToOctal and HexToOctalPlaces. The choice between them currently rests on one test, whether node.rat().Count is at most 1. If it is, the routine without a width runs. Otherwise the second node is evaluated through aaqy and the width routine runs with whatever number comes out of it.

The gap is in what happens when that second node exists but evaluates to null. Both cases then set places to 0.0, skip ValueConverter.amix, and carry on to the width routine with 0. A null from aaqy is probably what an empty cell or an empty argument slot produces, so a user who points the width at a cell and leaves that cell empty is treated as having asked for zero digits. That is a poor reading of an optional argument: nothing was entered, yet the formula behaves as if something was.

Take arguments[0] as "F" with a second node that evaluates to null. Under the present lines Count is 2, so the first test does not fire, places becomes 0.0, and the call is HexToBinaryPlaces("F", 0). Under the new lines the width comes back as null and the call is HexToBinary("F"), exactly the call that a formula with only one argument makes. I have not established what the width routine does with 0, but it hardly matters here: the point is that a blank should not be turned into a request that the user did not make.

The opposite example is a width that really is entered. With "F" and 3.9, the value goes through amix, presumably comes back as the number 3.9, and the cast to int makes it 3, so HexToBinaryPlaces("F", 3) runs both before and after. An entered 0 is likewise not null, so it still goes through amix and still reaches the width routine as 0. Whatever that routine answers for zero today, it keeps answering. Only the null case moves.

The smallest possible way to do this is to replace the 0.0 assignment in each case with a direct call to the routine without a width. That works, but it leaves two returns of the same routine in each case, one for a missing node and one for a blank one, and the rule "missing and blank mean the same" is then written out twice per function. I prefer to state it once. A private method, EvaluateHexPlaces, reads the optional width and answers null when there is none to apply, for either reason. Each case then has three plain outcomes: null picks the routine without a width, an ErrorValue is returned, and anything else is the width.

I also consider keeping 0.0 and treating a zero width as no width further down. That needs fewer changes, but it merges a blank with a zero that somebody typed, and those are different inputs. It would alter the result for an explicit zero, which the request rules out. Null is the only signal that separates the two, so the decision has to be taken before the value is turned into a number.

Blank here means null and nothing wider. If the second argument evaluates to an empty string, for example from a formula that yields empty text, it is not null, so it continues to amix as before, and whatever amix makes of it stands. Widening the rule to empty text would be a separate decision about how text converts to numbers, and I do not want to slip it in under this one.

Errors need the same care. At present an ErrorValue that comes out of amix is returned instead of calling the routine. The new method hands back amix's result untouched and each case tests it with the same type check before converting, so that order survives: first the check for no width, then the error, then the conversion through ValueConverter4.ToDouble and the cast. One small consequence is that a null coming out of amix itself would now also count as no width. I expect that amix never gives null for a non-null input, but that is an assumption about the converter worth a quick check.

The power case has the same shape, a second node with null mapped to 0.0, and it is tempting to sweep it into the same method. I leave its behaviour alone. The exponent is not optional there: the case indexes the second node with no count test, and there is no routine without an exponent to fall back on. A blank exponent reading as zero is at least a defined answer. Since the two kinds of second argument now differ on purpose, I put a short comment beside that assignment, so that nobody later "fixes" one to match the other.

The method is private and takes the same node and cell that the cases already hold, so nothing changes for callers. The evaluator reaches this overload with an argument count of 1 or 2, and neither the signature nor the meaning of that count moves. The width is still evaluated once within the case, from the second node. The class is partial, so I choose a name specific to the hex conversions to keep it clear of members elsewhere.

The comments have to follow. The header says that the width and power cases evaluate their second node again to get a number, which remains true, but it should now also say what a blank means in each. The comment in the binary case that speaks only of a single argument node becomes incomplete, so it is reworded to cover a blank as well. The remark about the truncating cast stays where it is, since the cast does too.

Tests should pin both functions, because the rule applies to each. For each one, a formula with a blank second argument should equal the formula without it, a width of 0 should give what it gives today, a width of 3.9 should equal a width of 3, and an error in the width should come back as that error. One more test should hold a complex power with a blank exponent to the result for an exponent of 0, which guards the deliberate difference.

@@ -4,7 +4,8 @@
  * mapped to an index through a shared table built on first use, and a switch forwards the strings
  * to the routine chosen by that index. An ErrorValue from any argument is returned at once, and a
  * null or unknown name yields null. The width and power cases evaluate their second node again to
- * get a number rather than text.
+ * get a number rather than text. A width that is missing or blank selects the conversion without
+ * a width, whereas a blank exponent counts as zero.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -72,26 +73,17 @@
 		{
 		case 0:
 		{
-			// With a single argument node the conversion without a width is used; otherwise the
-			// second node supplies the width.
-			if (node.rat().Count <= 1)
+			// A null width means that the second node is missing or blank; either way the
+			// conversion without a width is used.
+			object places = EvaluateHexPlaces(node, cell);
+			if (places == null)
 			{
 				return EngineeringFunctions.HexToBinary(arguments[0]);
 			}
-			object places = aaqy((FormulaNode)node.rat()[1], cell);
-			if (places == null)
+			// An error in the width is returned instead of calling the routine.
+			if (places is ErrorValue)
 			{
-				places = 0.0;
-			}
-			else
-			{
-				// The width goes through ValueConverter.amix, and if that yields an ErrorValue it
-				// is returned instead of calling the routine.
-				places = ValueConverter.amix(Context, places, false);
-				if (places is ErrorValue)
-				{
-					return places;
-				}
+				return places;
 			}
 			// The cast to int truncates, so a width of 3.9 becomes 3.
 			return EngineeringFunctions.HexToBinaryPlaces(arguments[0], (int)ValueConverter4.ToDouble(places));
@@ -100,22 +92,14 @@
 			return EngineeringFunctions.HexToDecimal(arguments[0]);
 		case 2:
 		{
-			if (node.rat().Count <= 1)
+			object places = EvaluateHexPlaces(node, cell);
+			if (places == null)
 			{
 				return EngineeringFunctions.HexToOctal(arguments[0]);
 			}
-			object places = aaqy((FormulaNode)node.rat()[1], cell);
-			if (places == null)
+			if (places is ErrorValue)
 			{
-				places = 0.0;
-			}
-			else
-			{
-				places = ValueConverter.amix(Context, places, false);
-				if (places is ErrorValue)
-				{
-					return places;
-				}
+				return places;
 			}
 			return EngineeringFunctions.HexToOctalPlaces(arguments[0], (int)ValueConverter4.ToDouble(places));
 		}
@@ -146,6 +130,7 @@
 			object power = aaqy((FormulaNode)node.rat()[1], cell);
 			if (power == null)
 			{
+				// Unlike a width, the exponent is not optional, so a blank one counts as zero.
 				power = 0.0;
 			}
 			else
@@ -171,4 +156,23 @@
 			return null;
 		}
 	}
+
+	// Reads the optional width of the hex conversions from the second argument node. Null means
+	// that there is no width to apply; any other result is either an ErrorValue, which the caller
+	// returns, or the width as a number.
+	private object EvaluateHexPlaces(FormulaNode node, CellValue8 cell)
+	{
+		if (node.rat().Count <= 1)
+		{
+			return null;
+		}
+		object places = aaqy((FormulaNode)node.rat()[1], cell);
+		// A blank width is the same as one left out. An entered zero is not null, so it is still
+		// passed on as a width.
+		if (places == null)
+		{
+			return null;
+		}
+		return ValueConverter.amix(Context, places, false);
+	}
 }
